The per-company entity cache can be written, read back and cleared, but it cannot say how old its contents are. A caller that gets an empty result from it cannot tell whether nothing was ever stored or an empty list was stored on purpose. It also cannot decide whether the stored records are recent enough to reuse instead of fetching everything from the API again.

The cache should report when its file was last written, or that there is no file. It should also answer whether the data is older than a maximum age the caller chooses.

Right now the cache class has three operations. `Update` serializes the whole collection and overwrites the entity's JSON file. `GetAll` reads that file back. `Clear` deletes it. Everything goes through `GetFilePath`, which builds the path from `CnpjEmpresa` and `FileName`. A blank CNPJ makes `GetCachePath` throw `ArgumentException` before any disk access. What the class never exposes is time. A caller has no way to know whether the file was written a minute ago or weeks ago.

The services that use this storage call `storage.Update(retorno)` after fetching and `storage.GetAll()` to load the local copy. Both are all-or-nothing. Without an age, a service that wants to skip a full refresh when the data is recent has to keep its own bookkeeping, which duplicates knowledge the cache already holds on disk.

There is a second, smaller gap. `GetAll` returns `Array.Empty<Entidade>()` when the file is missing, and also when the file holds JSON null. A company whose sync legitimately returned no records produces a file containing `[]`, so `GetAll` also yields an empty sequence. The three cases look identical to the caller. Knowing whether a file exists, and when it was written, separates "never synced" from "synced, nothing there".

I want two public members. The first, `GetLastUpdate`, returns a `DateTime?`: null when the file does not exist, otherwise its last write time in UTC. The second, `IsOutdated(TimeSpan idadeMaxima)`, returns true when there is no file or when the time since the last write is greater than the given age. I keep both synchronous, like `Clear`, because they only touch file metadata.

The timestamp could live inside the JSON file itself, for example by wrapping the array in an object with a date field. But that changes the stored format that `GetAll` deserializes as `IEnumerable<Entidade>`. Files already on disk would stop loading. A side file with the date would add a second thing to keep in step with `Update` and `Clear`. The file system already records the moment `File.WriteAllTextAsync` finishes writing, and `Update` always rewrites the whole file, so its modification time is exactly the moment of the last update. Reading `File.GetLastWriteTimeUtc` costs nothing and needs no new state. I use UTC so the comparison with `DateTime.UtcNow` does not shift with daylight saving changes.

One trap matters. `File.GetLastWriteTimeUtc` does not throw for a missing file. It returns 1601-01-01 00:00 UTC. If I passed that through, a missing file would look like ancient data rather than absent data. `GetLastUpdate` therefore checks `File.Exists` first and returns null, and I note why in a comment. `IsOutdated` treats null as outdated, since there is nothing to reuse.

Other edge cases: a negative maximum age makes no sense, so `IsOutdated` throws `ArgumentOutOfRangeException` for it, in the same spirit as the existing `ArgumentException` for the CNPJ. A zero age is allowed and in practice means "always refresh". If the file's timestamp is in the future, for instance after a clock adjustment, the computed age is negative and is never greater than the limit, so the data counts as fresh. That seems the least surprising reading. Both new members go through `GetFilePath`, so a blank CNPJ still throws there, just as for the other operations.

Take a file written at 2024-05-10 08:00 UTC with the clock at 10:30 UTC. Today nothing can be asked besides `GetAll`, which returns the stored records. With the new members, `GetLastUpdate()` returns 2024-05-10 08:00 UTC. `IsOutdated(TimeSpan.FromHours(2))` computes an age of 2h30, which is greater than 2h, so it returns true. `IsOutdated(TimeSpan.FromHours(3))` returns false. For a company with no file, `GetAll` still returns an empty array as before. `GetLastUpdate()` returns null and `IsOutdated` of any non-negative age returns true. After `Update` with an empty list, `GetAll` is empty but `GetLastUpdate()` now returns the write moment.

The existing comments need touching. The header says a blank CNPJ makes "any of the three operations" throw. With five public operations that becomes false, so I reword it and mention the age queries. I add a line to `Update`'s comment saying the rewrite refreshes the modification time that the age is based on. In `Clear` I note that afterwards the last update reads as null and the data as outdated. `Update`, `GetAll` and `Clear` keep their behaviour, signatures and exceptions, so every existing caller and subclass compiles and behaves as today.

Tests should fix these behaviours: `GetLastUpdate` is null before any `Update` and after `Clear`, and non-null right after `Update`. `IsOutdated` returns true with no file, false right after `Update` with an age of a few minutes, and true once the file's write time is moved back past the limit with `File.SetLastWriteTimeUtc`. A negative age throws `ArgumentOutOfRangeException`. A blank CNPJ still throws `ArgumentException` from both new members.

@@ -1,8 +1,10 @@
 /*
  * Keeps one entity type's records as a single indented JSON file per company, under
  * cache/cliente-<CNPJ digits> in the process's current directory. Subclasses supply the CNPJ and
- * file name. Update overwrites the whole file, GetAll reads it back, and Clear deletes it. Paths
- * are derived again on each call, so a blank CNPJ makes any of the three operations throw.
+ * file name. Update overwrites the whole file, GetAll reads it back, and Clear deletes it.
+ * GetLastUpdate reports when the file was last written and IsOutdated compares that moment with a
+ * maximum age, so callers can decide whether the stored records are still recent enough. Paths
+ * are derived again on each call, so a blank CNPJ makes any of these operations throw.
  */
 using System.Text.Json;
 using BlingImportador.Config;
@@ -56,6 +58,42 @@
     }
 
     /// <summary>
+    /// Obtem a data e hora (UTC) da última atualização dos dados
+    /// </summary>
+    /// <returns>Data da última gravação do arquivo ou null se não houver dados armazenados</returns>
+    public DateTime? GetLastUpdate() {
+        var arquivo = GetFilePath();
+        if (!File.Exists(arquivo)) {
+            // File.GetLastWriteTimeUtc returns 1601-01-01 for missing files, so the absence is
+            // reported explicitly instead of looking like very old data.
+            return null;
+        }
+
+        return File.GetLastWriteTimeUtc(arquivo);
+    }
+
+    /// <summary>
+    /// Verifica se os dados armazenados estão desatualizados
+    /// </summary>
+    /// <param name="idadeMaxima">Tempo máximo desde a última atualização</param>
+    /// <returns>true se não houver dados ou se a última atualização for mais antiga que o limite</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Idade máxima negativa</exception>
+    public bool IsOutdated(TimeSpan idadeMaxima) {
+        if (idadeMaxima < TimeSpan.Zero) {
+            throw new ArgumentOutOfRangeException(nameof(idadeMaxima), "Idade máxima não pode ser negativa");
+        }
+
+        var ultimaAtualizacao = GetLastUpdate();
+        if (ultimaAtualizacao is null) {
+            // Without a file there is nothing recent to reuse.
+            return true;
+        }
+
+        // A write time in the future gives a negative age and therefore counts as recent.
+        return DateTime.UtcNow - ultimaAtualizacao.Value > idadeMaxima;
+    }
+
+    /// <summary>
     /// Atualiza os dados da empresa
     /// </summary>
     /// <param name="entidades">Dados das empresas</param>
@@ -66,7 +104,8 @@
         }
         
         // Serializes the whole collection and overwrites the file, replacing earlier contents
-        // instead of merging with them.
+        // instead of merging with them. Rewriting the file also refreshes its modification time,
+        // which is what GetLastUpdate and IsOutdated use as the moment of the last update.
         var jsonText = JsonSerializer.Serialize(entidades, new JsonSerializerOptions {WriteIndented = true});
         await File.WriteAllTextAsync(GetFilePath(), jsonText, Params.Encoding);
     }
@@ -93,7 +132,7 @@
     /// </summary>
     public void Clear() {
         // Removes only the entity's file. The company directory and the other entities' files
-        // stay.
+        // stay. Afterwards GetLastUpdate returns null and IsOutdated returns true.
         var arquivo = GetFilePath();
         if (File.Exists(arquivo)) {
             File.Delete(arquivo);
